Transaction names built by the root tracker depend on which route produced them. A request for "/" ends up with an empty name, a refresh can wipe out a good name or leave a half-built one when it fails, and the virtual path setting is honoured on refresh but not when the name is first set. Custom names keep leading slashes, and one made only of slashes blocks any later name. Names should follow the same rules on every route, fall back to the method name rather than end up empty, and survive an unusable or failed refresh.

The name part of a transaction is produced in three places: SetSequenceName when the transaction is first named, UpdateSequenceName when the request has changed, and SetCustomSequenceName when the application supplies its own. Each has its own idea of what a finished name looks like. The trouble comes from those differences, so I want to settle the rules once and have all three follow them.

The clearest fault is the order of work at the end of SetSequenceName. It checks whether sequenceName is null or empty, uses rootTracker.Signature.MethodName if so, and only then trims leading slashes. A URL of "/" is not empty, so the fallback is skipped, and the trim then removes the only character. Take a request for "/" handled by a method called ProcessRequest, with both name settings off. Today the name comes out as an empty string. If the trim comes first, the emptiness check sees the real result and the name becomes "processrequest".

UpdateSequenceName has the same weakness in a worse form, because it has no fallback at all, as its own summary admits. Suppose the transaction is already called "orders/list" and a refresh finds the URL "/" with UseRequestUrlEnabled off. Today the good name is overwritten with an empty string.

For a refresh I do not want to jump straight to the method name. The transaction usually has a name by then, and that name says more than the method does. So the rule for a refresh is to take the request's name if there is one, otherwise keep what is held, and use the method name only if nothing is held. In the example above, "orders/list" stays. SetSequenceName is different: it is naming afresh, so an empty request name there goes to the method name, as an empty URL already does today.

The second difference is the virtual path. UpdateSequenceName puts HttpRequest.VirtualPath in front of the name when UseRequestUrlEnabled is on, and SetSequenceName never looks at that setting. With the setting on, normalization off, a virtual path of "/shop" and a URL of "/Cart/View", the first name is "cart/view" and the refreshed one is "shop/cart/view". One request is then reported under two names depending on timing. Both should give "shop/cart/view", because the setting asks for exactly that.

This does change the first name for trackers that use this class's own SetSequenceName with the setting on, which is the intent. CustomRootTrackerDecorator, DbRootTrackerDecorator and HttpRootTrackerDecorator each override that method, so their first names stay under their own control. UpdateSequenceName is not virtual, so they do inherit the new refresh rules. Whether the HTTP override already applies the virtual path still has to be checked, though nothing here depends on it.

I considered patching each method separately: moving a trim here, copying the virtual path block there. That would fix today's cases and leave two copies of the same recipe free to drift apart again. A single private method that builds a name from the request, used by both routes, is the better shape, with a second one that guarantees a usable result at the end.

The awkward part is Normalize. It is virtual, takes only the configuration manager, and rewrites the sequenceName field in place. DbRootTrackerDecorator overrides it, and two of the subclasses call it themselves, so I cannot change its signature to take and return a string. BuildRequestName therefore has to put the URL in the field, call Normalize, and read the field back. I will spell that out in the comment on Normalize, since an override that left its result elsewhere would be ignored.

Borrowing the field that way raises the question of failure. Today, if Normalize throws during a refresh, the field is left holding the raw URL and the exception goes to the caller. I put the previous name back in a finally block, so the exception still propagates but the transaction keeps the name it had. In SetSequenceName the surrounding catch still replaces the name with "error-transaction", so a null HttpRequest or a failing normalizer ends up there just as it does now.

The borrowing is not atomic. A reader on another thread can briefly see the raw URL or the previous name while a refresh is running. The present code already exposes the raw URL in the same window, and avoiding that would mean changing the contract of Normalize, so I leave it alone.

Custom names are the third route. SetCustomSequenceName accepts any non-empty string and keeps its slashes, so "/Checkout" is stored as "/Checkout" and gives a doubled slash after a namespace such as "transaction/http/". Worse, "///" counts as non-empty, sticks, and makes every later call a no-op. Trimming before the check stores "Checkout" for the first, and ignores the second so that a later real name can still be accepted. Trimming also has to come before the cut to CUSTOM_TRANSACTION_NAME_MAX_LIMIT, so slashes do not use up the allowance.

The trimming helper should not lowercase. The custom name is stored in the case the caller gave, and it sits in a protected field that subclasses may read, so I keep that as it is. Lowercasing belongs in the final step for sequenceName, where both routes already do it. The helper treats null as empty, which keeps a null custom name silently ignored and lets a request with a null URL fall through to the fallback.

Two smaller effects are worth knowing. The debug line "The uri is {0}" now prints the name after leading slashes are dropped, and with the virtual path when that setting is on, so for "/" it prints nothing after the text. The method name itself is still trimmed and lowercased directly, so a missing signature or method name fails in SetSequenceName as it does now; a refresh can only reach that point when no name is held at all.

Tests should pin the "/" case on both routes, including a refresh with an existing name and one without. They should check that setting and refreshing agree for a virtual path of "/shop", that a virtual path of "/" with a URL of "/cart" gives "cart", and that a Normalize override which throws leaves the old name after a refresh but yields "error-transaction" on first naming. For custom names, "///" followed by "Checkout" should end as "Checkout", and a second real name should still be ignored. A refresh with a null HttpRequest should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Base decorator that makes a tracker the root of a transaction and holds its name, error flag,
  * background flag, and threshold and count stores. The name has two parts: a namespace such as
- * "transaction/http/", and a name taken from the request URL or the wrapped method name. A custom
- * name can override it once. Tracking calls are forwarded to the wrapped tracker with this
+ * "transaction/http/", and a name taken from the request URL or, when the URL leaves nothing
+ * usable, from the wrapped method name. Names set here never start with a slash. A custom name can
+ * override it once. Tracking calls are forwarded to the wrapped tracker with this
  * decorator passed as the root. GetTraceType extends the wrapped tracker's flags with exception,
  * CPU and external-component checks, and subclasses override the naming, metric and trace rules.
  */
@@ -20,9 +21,18 @@
     {
         private const int RESP_200 = 200;
         /// <summary>
+        /// Dropped from the front of every name, because the namespace already ends with a slash.
+        /// </summary>
+        private static readonly char[] LEADING_SEPARATORS = new char[] { '/' };
+        /// <summary>
         /// Volatile, so a write from one thread is visible to reads on other threads.
         /// </summary>
         private volatile bool hasError = false;
+        /// <summary>
+        /// The name part without the namespace. SetSequenceName and UpdateSequenceName leave it in
+        /// lower case and without leading slashes. While they run it can briefly hold the raw URL,
+        /// because Normalize works on this field.
+        /// </summary>
         protected string sequenceName = string.Empty;
         protected string sequenceNameSpace = string.Empty;
         /// <summary>
@@ -63,11 +73,15 @@
         {
             try
             {
-                // Only the first non-empty name sticks, and later calls are ignored. Names longer
+                // Leading slashes go first, so "/Checkout" and "Checkout" are the same name, and a
+                // name made only of slashes counts as empty.
+                string usableName = TrimLeadingSeparators(transactionName);
+
+                // Only the first usable name sticks, and later calls are ignored. Names longer
                 // than CUSTOM_TRANSACTION_NAME_MAX_LIMIT are cut to that length.
-                if (!string.IsNullOrEmpty(transactionName) && string.IsNullOrEmpty(customSequenceName))
-                {
-                    customSequenceName = transactionName.Substring(0, Math.Min(transactionName.Length, BasicTypesConstants.CUSTOM_TRANSACTION_NAME_MAX_LIMIT));
+                if (!string.IsNullOrEmpty(usableName) && string.IsNullOrEmpty(customSequenceName))
+                {
+                    customSequenceName = usableName.Substring(0, Math.Min(usableName.Length, BasicTypesConstants.CUSTOM_TRANSACTION_NAME_MAX_LIMIT));
                     AgentLogger.Instance.Log.DebugFormat("Setting custom transaction name: {0}", new object[] { transactionName });
                 }
             }
@@ -103,13 +117,9 @@
 
                 if (httpTracker != null)
                 {
-                    // A null HttpRequest throws here and is caught below, giving
-                    // "error-transaction".
-                    sequenceName = httpTracker.HttpRequest.RequestUrl;
-                    if (configManager.GetCurrentConfig<IAPMApplicationConfig>().NormalizeSeqInAppThread)
-                    {
-                        Normalize(configManager);
-                    }
+                    // A null HttpRequest throws in BuildRequestName and is caught below, giving
+                    // "error-transaction". An empty result is replaced by EnsureSequenceName.
+                    sequenceName = BuildRequestName(httpTracker, configManager);
                 }
 
                 if (AgentLogger.Instance.Log.IsDebugEnabled)
@@ -123,13 +133,9 @@
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception while creating sequence name. {0}, st : {1}", new object[] { exception.Message, exception.StackTrace });
             }
 
-            if (string.IsNullOrEmpty(sequenceName))
-            {
-                // Used when the tracker has no HTTP side or the URL was empty.
-                sequenceName = rootTracker.Signature.MethodName;
-            }
-
-            sequenceName = sequenceName.TrimStart(new char[] { '/' }).ToLower();
+            // The method name is used when the tracker has no HTTP side and no name yet, or when
+            // the URL was empty or held only slashes.
+            EnsureSequenceName();
         }
 
         public ITracker Tracker
@@ -170,7 +176,8 @@
         public virtual void Normalize(IConfigurationManager configManager)
         {
             // Rewrites sequenceName in place, so it must already hold the URL before this is
-            // called.
+            // called. BuildRequestName reads the result back from the same field, so an override
+            // has to leave its result there too.
             sequenceName = SequenceNameNormalizer.Normalize(sequenceName, configManager);
         }
 
@@ -225,7 +232,9 @@
 
         /// <summary>
         /// Rebuilds the name from the current request without touching the namespace. It does
-        /// nothing when there is no request, and it has no method-name fallback.
+        /// nothing when there is no request. When the request gives no usable name, the name
+        /// already held is kept, and the method name is used only if there is none. If building
+        /// the name throws, the exception reaches the caller and the old name stays.
         /// </summary>
         public void UpdateSequenceName(IConfigurationManager configManager)
         {
@@ -233,19 +242,77 @@
 
             if (httpTracker != null && httpTracker.HttpRequest != null)
             {
+                string requestName = BuildRequestName(httpTracker, configManager);
+
+                if (!string.IsNullOrEmpty(requestName))
+                {
+                    sequenceName = requestName;
+                }
+
+                EnsureSequenceName();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name for the tracker's current request: the URL, normalized when
+        /// NormalizeSeqInAppThread is on, with the virtual path in front when UseRequestUrlEnabled
+        /// is on, and without leading slashes. The result is empty when nothing else is left.
+        /// </summary>
+        private string BuildRequestName(BasicTypes.Trackers.http.IHttpTracker httpTracker, IConfigurationManager configManager)
+        {
+            IAPMApplicationConfig currentConfig = configManager.GetCurrentConfig<IAPMApplicationConfig>();
+            string previousName = sequenceName;
+            string requestName;
+
+            try
+            {
+                // Normalize takes its input from the field and leaves its result there, so the
+                // field is borrowed for the URL.
                 sequenceName = httpTracker.HttpRequest.RequestUrl;
-                if (configManager.GetCurrentConfig<IAPMApplicationConfig>().NormalizeSeqInAppThread)
+                if (currentConfig.NormalizeSeqInAppThread)
                 {
                     Normalize(configManager);
                 }
-                
-                if (configManager.GetCurrentConfig<IAPMApplicationConfig>().UseRequestUrlEnabled)
-                {
-                    sequenceName = string.Format("{0}{1}", httpTracker.HttpRequest.VirtualPath, sequenceName);
-                }
-
-                sequenceName = sequenceName.TrimStart(new char[] { '/' }).ToLower();
-            }
+
+                requestName = sequenceName;
+            }
+            finally
+            {
+                // The caller decides whether the new name replaces the old one, and a failure
+                // must not leave a raw URL behind.
+                sequenceName = previousName;
+            }
+
+            if (currentConfig.UseRequestUrlEnabled)
+            {
+                requestName = string.Format("{0}{1}", httpTracker.HttpRequest.VirtualPath, requestName);
+            }
+
+            return TrimLeadingSeparators(requestName);
+        }
+
+        /// <summary>
+        /// Brings sequenceName into its final form. The trim comes before the check, so a name
+        /// such as "/" falls back to the method name instead of ending up empty.
+        /// </summary>
+        private void EnsureSequenceName()
+        {
+            string usableName = TrimLeadingSeparators(sequenceName);
+
+            if (string.IsNullOrEmpty(usableName))
+            {
+                usableName = rootTracker.Signature.MethodName.TrimStart(LEADING_SEPARATORS);
+            }
+
+            sequenceName = usableName.ToLower();
+        }
+
+        /// <summary>
+        /// Keeps the case of the name, and gives an empty string for null.
+        /// </summary>
+        private static string TrimLeadingSeparators(string name)
+        {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.TrimStart(LEADING_SEPARATORS);
         }
 
         public override StackTraceTypes GetTraceType(IConfigurationManager configManager)
